Marking a table entry Empty only works for a whole field. An entry for a single array element such as "grid[1]", or for a blank's child such as "door.child1", is still filled with an object. The table should be able to leave those slots empty too.

Fill looks up the field's entry and skips the field when that entry is marked Empty. FillArray and the children loop in Blank never check Empty. FillArray finds each element's own entry, with the array's entry as fallback, and only uses it to choose what Make or a nested FillArray builds. The children loop in Blank reads a "name.childN" entry and always makes the child from it. So a scene cannot have an array with a gap, or a blank with fewer children than its Children count, even though the table already has a way to say "leave this empty".

The simplest fix is to give Empty the same meaning wherever the table names a slot. In FillArray I check the resolved entry right after Find and go to the next element when it is Empty. That leaves the element as it is, which is null in a freshly created array, the same way Fill leaves an Empty field alone. I could test the result of Find alone instead of the fallback. But the fallback can never be Empty. Fill skips an Empty field before calling FillArray, and the new check skips an Empty element before it is passed down as a nested array's entry. So checking the resolved entry is enough. For nested arrays an Empty "grid[1]" keeps the whole inner array as it is. In Blank's loop, an Empty child entry skips the child entirely, so it makes no object and uses no grid slot.

One edge case: Build later links every entry that has a Parent through Named, and Named throws when no object has that name. An Empty element or child entry that also names a Parent will therefore throw. That is already true today for an Empty field entry with a Parent, so the table should simply not combine the two. A test should cover an element gap and a missing child, and check that the slots of the following blanks move up by one.

Example: a field Enemy[] foes with no entry of its own and an entry "foes[1]" marked Empty. Today the array has 2 elements, and both get blanks named "foes[0]" and "foes[1]". With the change only "foes[0]" is made and foes[1] stays null. An entry "door" with Children 2 and an Empty "door.child1" gives door.child0 and door.child1 today, and only door.child0 afterwards.

@@ -110,6 +110,10 @@
 			// Each element looks up its own entry ("grid[1]", then "grid[1][0]" for nested arrays)
 			// and otherwise takes the array's entry.
 			SceneTable.Entry ee = Find(script, element) ?? e;
+			// An element entry marked Empty keeps that element as it is (null in a new array); for a
+			// nested array the whole inner array is kept. The array's own entry is never Empty here,
+			// since Fill and this loop skip such entries before passing them down.
+			if (ee != null && ee.Empty) continue;
 			if (arrayType.GetElementType().IsArray)
 				array.SetValue(FillArray((Array)v, arrayType.GetElementType(), element, ee, script, parent), i);
 			else if (v == null || (v is UnityEngine.Object && (UnityEngine.Object)v == null))
@@ -184,6 +188,8 @@
 			SceneTable.Entry child;
 			// A child with no entry gets plain components only.
 			table.TryGetValue(name + ".child" + i, out child);
+			// A child whose entry is marked Empty is not made at all and takes no grid point.
+			if (child != null && child.Empty) continue;
 			GameObject c = Blank(name + ".child" + i, child, go.transform);
 			if (child != null && child.Script != null) Fill((MonoBehaviour)c.AddComponent(game.GetType(child.Script)), c.transform);
 		}
